Picking a university state or a country in the student-info step blocks the UI thread. Both handlers wait on the state and university requests by reading `.Result`. The screen freezes while a request runs, the loading indicator they switch on can never draw, and sync-over-async like this can deadlock.

The requests should be awaited instead. Restoring saved answers still has to end with the right states and university selected, in the same order as now. One visible difference: the view is built before the restored pickers are filled, and a broken restored id now fails after construction.

Today `PickerUniversityState_SelectedIndexChanged` fetches the universities with `RegisterHelpers.GetUniversityAsync(state.StateId).Result`. `PickerCountryOfIssuance_SelectedIndexChanged` does the same with `GetStateAsync(...).Result` whenever `Response.State` is empty. Both run on the UI thread because Picker raises `SelectedIndexChanged` there. Each one calls `PageRegister.SetLoadingVisibility(true)` first and `SetLoadingVisibility(false)` last, but the thread is held on `.Result` in between. The indicator is switched on and off without a frame being drawn, and the app stops responding for the whole request.

The freeze is only part of the cost. If either helper awaits internally without leaving the captured context, which is the default for Xamarin code, its continuation is queued to the UI thread. That thread is sitting in `.Result`, so the call never completes. Whether that happens depends on the helpers, which I still have to check, but blocking on a Task from the UI thread is exactly the pattern that makes it possible. Awaiting removes the question.

Converting the handlers is the easy part. The harder part is the restore at the end of `SetOnLoadData`, which depends on the blocking. It sets `PickerCountryOfIssuance.SelectedItem`. That fires the country handler synchronously, and because the handler blocks, the state pickers are full by the time the next statement looks up the stored state name. The university-state restore and the university restore rely on the same thing. If the handlers simply become `async void`, setting the country returns at the first await, and the stored state is selected against a picker that may still be empty. The cascade that the header comment promises would quietly stop working.

So the restore has to wait on the work that each handler starts. One option is a "restoring" flag that makes the handlers skip their work while the restore drives the loads itself. That duplicates the cascade and breaks the rule in the header comment that restored values go through the same handlers as user input. I prefer to split each handler into a thin `async void` event method and an `async Task` that does the work, and to store that Task in a field: `statesLoading` for the country cascade and `universitiesLoading` for the university-state cascade. The event method assigns the field and awaits it, so an exception still escapes through `async void` the way an exception from `.Result` escaped the old handler. The restore sets `SelectedItem`, which runs the handler synchronously up to its first await and stores the fresh Task, and then awaits that field before it looks up the next name.

Both fields start as `Task.FromResult(true)` rather than null. A restore step that does not actually change the selection then awaits an already-finished task instead of throwing on a null Task. I use `Task.FromResult` rather than `Task.CompletedTask` because it exists on every profile a Xamarin.Forms project is likely to target. The fields need `System.Threading.Tasks`, which the file does not import yet.

The restore cannot be awaited from the constructor, so the picker part of `SetOnLoadData` moves into an `async void RestoreSelections` called at the end of the method. The text fields are still assigned synchronously in `SetOnLoadData`, so the student id and SS number formatting on load does not change. The four restore blocks keep their `SingleOrDefault` lookups and their order: country, issuance state, university state, university. The country block now awaits `statesLoading` and the university-state block awaits `universitiesLoading`.

Two restored examples show the difference. In the first, the saved country is "1", the saved issuance state is "5", and `Response.State` is empty when the view is built. Today, setting the country blocks inside the constructor until `GetStateAsync` returns, or forever if it deadlocks, and only then selects state "5". With the new lines, `LoadStatesAsync` stores its Task and yields at the await. The constructor returns and `PageRegister` adds the view with the loading indicator visible. When the request finishes, the states are added to both pickers, the restore resumes, and state "5" is selected. In the second, `Response.State` already holds three states. `LoadStatesAsync` never reaches an await, so `statesLoading` is already complete when the restore awaits it, and the issuance-state selection happens synchronously, just as it does today. Only the university step, which always fetches, is deferred in that case.

The change in where exceptions surface belongs in the task. A stored id with no matching entry still leaves the lookup null and still throws `NullReferenceException` when its name is read. But it now throws inside an `async void` method, so it goes to the UI synchronization context instead of out of `new ViewStudentInfo()`. Even the country step is affected, because an `async void` method reports every exception through the context, including one thrown before its first await. The failure is just as loud, but `PageRegister` will see the view constructed successfully. I keep the `SingleOrDefault` semantics and the null dereference as they are. Making a broken restore silent is a separate decision.

A faulted request changes slightly too. `.Result` wraps the failure in an `AggregateException`, while `await` rethrows the original exception. In both versions it escapes the event handler unhandled and skips `SetLoadingVisibility(false)`, so the overall behaviour stays the same.

The university handler keeps its order inside the Task. It awaits the fetch, then clears `PickerUniversity.Items`, then refills from `Response.University` only when the flag is true. Clearing still drives `PickerUniversity_SelectedIndexChanged` to a negative index and drops `UniversityId`, so its comment about a cleared selection stays true. The country handler still fetches only when `Response.State.Count == 0` and still appends to both state pickers. The unused `flag` local there goes away because the awaited call stands on its own as a statement.

There are new edge cases now that the UI stays live. While a university request is in flight, the old university list is still in the picker. A user who picks from it gets an id that the upcoming clear resets to null, which is the same end state the blocking version would reach. Two quick university-state changes can now overlap. Whichever request finishes last refills the picker from the shared `Response.University`, and `StateUnivId` holds the most recent selection. The loading indicator probably covers the form while a request runs, which limits this, but I will confirm that on the page. Submit can also be tapped mid-load and will write whatever ids the handlers have set so far. That is the same rule the submit comment already describes, reached by a new route.

The header comment says the restore runs through the handlers in a fixed order. That stays true, but it should also say that the fetches are awaited and that the restore waits for each load. The comment on the state restore claimed the lookup works only if the country handler has already filled the picker. Now the awaited `statesLoading` guarantees that, and the comment should say so. The comment on the university-state restore needs the same treatment.

A test should fake `GetUniversityAsync` with a Task that stays incomplete until the test releases it, and start with a saved university state and university. Before release, the university picker should be empty and `UniversityId` null. After release, the stored university should be selected, and submitting should write the saved ids back unchanged. A second case with a preloaded `Response.State` should confirm that the issuance state is selected by the time the constructor returns.

@@ -2,14 +2,17 @@
  * Student-info step of registration. It fills the pickers and text fields from the shared Response
  * lists and Response.Register, then keeps the chosen country, states and university as ids.
  * Picking a country fills both state pickers, and picking a university state fetches that state's
- * universities into the university picker. Restored values are set only after the change handlers
- * are attached, so the same cascade runs on load. For this to work, the country must be set before
- * the states, and the university state before the university. On submit the SS number is checked,
+ * universities into the university picker. Both fetches are awaited, so the UI thread is not
+ * blocked while they run. Restored values are set only after the change handlers are attached, so
+ * the same cascade runs on load, and the restore waits for each load to finish before it sets the
+ * next value. For this to work, the country must be set before the states, and the university
+ * state before the university. On submit the SS number is checked,
  * the fields and ids are written back into Response.Register, and the main page moves to
  * EulaScreen.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using IxriNor.Helpers.Constants;
 using IxriNor.Helpers.Database;
 using IxriNor.Helpers.Dependency;
@@ -31,6 +34,15 @@
         string StateId;
         string UniversityId;
         string StateUnivId;
+
+        /// <summary>
+        /// The loads started by the country and university-state handlers. The restore on load
+        /// awaits them so each cascade finishes before the next stored name is looked up. They
+        /// start out completed, so awaiting one that was never replaced returns at once.
+        /// </summary>
+        Task statesLoading = Task.FromResult(true);
+        Task universitiesLoading = Task.FromResult(true);
+
         public ViewStudentInfo()
         {
             InitializeComponent();
@@ -93,28 +105,45 @@
             TextSSNo.Text = Response.Register.SSNo;
             TextDrivingLicenseNo.Text = Response.Register.DrivingLicenceNo;
 
+            // The pickers are restored after the view is built, because each step waits for the
+            // load started by the one before it.
+            RestoreSelections();
+        }
+
+        /// <summary>
+        /// Restores the stored country, states and university in cascade order. Setting a
+        /// picker's SelectedItem raises its handler at once, and the handler keeps the load it
+        /// starts in statesLoading or universitiesLoading. That load is awaited before the next
+        /// name is looked up. A missing entry still throws when its name is read, but the
+        /// exception now surfaces from this method, after the constructor has returned.
+        /// </summary>
+        async void RestoreSelections()
+        {
             // SingleOrDefault throws if more than one entry matches, and a missing entry leaves
             // country null before CountryName is read.
             if (!string.IsNullOrEmpty(Response.Register.CountryOfIssuance))
             {
                 var country = Response.Country.Where(x => x.CountryId.Equals(Response.Register.CountryOfIssuance)).SingleOrDefault();
                 PickerCountryOfIssuance.SelectedItem = country.CountryName;
-            }
-
-            // This lookup works only if the country selection above has already filled the state
-            // picker through its handler. Otherwise the state name is not among the picker items.
+                await statesLoading;
+            }
+
+            // The states loaded by the country selection are awaited above, so the state picker
+            // already holds their names when this lookup selects one.
             if (!string.IsNullOrEmpty(Response.Register.StateOfIssuance))
             {
                 var country = Response.State.Where(x => x.StateId.Equals(Response.Register.StateOfIssuance)).SingleOrDefault();
                 PickerStateOfIssuance.SelectedItem = country.StateName;
             }
 
-            // Setting the university state fires its handler, which loads the universities. That
-            // must happen before the university selection below can find its name among the items.
+            // Setting the university state fires its handler, which starts loading the
+            // universities. That load is awaited so the university selection below can find its
+            // name among the items.
             if (!string.IsNullOrEmpty(Response.Register.StateOfuniver))
             {
                 var country = Response.State.Where(x => x.StateId.Equals(Response.Register.StateOfuniver)).SingleOrDefault();
                 PickerUniversityState.SelectedItem = country.StateName;
+                await universitiesLoading;
             }
 
             if (!string.IsNullOrEmpty(Response.Register.University))
@@ -206,18 +235,26 @@
             PageRegister.SetLoadingVisibility(false);
         }
 
-        void PickerUniversityState_SelectedIndexChanged(object sender, EventArgs e)
+        async void PickerUniversityState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The load is kept so the restore on load can wait for it before it selects the
+            // university.
+            universitiesLoading = LoadUniversitiesAsync();
+            await universitiesLoading;
+        }
+
+        async Task LoadUniversitiesAsync()
         {
             PageRegister.SetLoadingVisibility(true);
-            // The universities are fetched by calling .Result on GetUniversityAsync, so this
-            // handler waits for it. Clearing the items resets the university selection, and its
-            // handler then drops UniversityId. The list is filled again from Response.University
-            // only when the call returns true.
+            // The universities are fetched by awaiting GetUniversityAsync, so the UI thread stays
+            // free and the loading indicator can show while the request runs. Clearing the items
+            // resets the university selection, and its handler then drops UniversityId. The list
+            // is filled again from Response.University only when the call returns true.
             var state = Response.State.Where(x => x.StateName.Equals(PickerUniversityState.Items[PickerUniversityState.SelectedIndex])).FirstOrDefault();
             if (state != null)
             {
                 StateUnivId = state.StateId;
-                var flag = RegisterHelpers.GetUniversityAsync(state.StateId).Result;
+                var flag = await RegisterHelpers.GetUniversityAsync(state.StateId);
                 PickerUniversity.Items.Clear();
                 if (flag == true)
                 {
@@ -230,19 +267,27 @@
             PageRegister.SetLoadingVisibility(false);
         }
 
-        void PickerCountryOfIssuance_SelectedIndexChanged(object sender, EventArgs e)
+        async void PickerCountryOfIssuance_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The load is kept so the restore on load can wait for it before it selects a state.
+            statesLoading = LoadStatesAsync();
+            await statesLoading;
+        }
+
+        async Task LoadStatesAsync()
         {
             PageRegister.SetLoadingVisibility(true);
-            // Fetches states only when Response.State is empty. Otherwise it reuses the states
-            // already loaded for whichever country filled the list. The same state names are added
-            // to both the issuance and university state pickers.
+            // Fetches states, awaiting GetStateAsync, only when Response.State is empty. Otherwise
+            // it reuses the states already loaded for whichever country filled the list and
+            // finishes without waiting. The same state names are added to both the issuance and
+            // university state pickers.
             var country = Response.Country.Where(x => x.CountryName.Equals(PickerCountryOfIssuance.Items[PickerCountryOfIssuance.SelectedIndex])).FirstOrDefault();
             if (country != null)
             {
                 CountryId = country.CountryId;
                 if (Response.State.Count == 0)
                 {
-                    var flag = RegisterHelpers.GetStateAsync(country.CountryId).Result;
+                    await RegisterHelpers.GetStateAsync(country.CountryId);
                 }
                 foreach (var state in Response.State)
                 {
